The refusal test for other value types can pass for the wrong reason. It calls AssignVariableValues with the unsupported type on a name that was never created, because the preceding CreateVariables call was itself refused. An ArgumentException about an unknown variable would satisfy the check just as well as a refusal of the value type.

The happy-path test also claims the vector case binds the whole (3,4) to X, yet only X[1] is ever read. Both tests should pin down exactly what their comments claim. Empty name lists should be covered for vectors as well as scalars.

The third test builds a fresh Translator and casts 2 to ValueType to get a value that is neither Scalar nor Vector. Its first check asks CreateVariables to create "x" with that type and expects an ArgumentException. Its second check then asks AssignVariableValues to put Given.Vector(1) into "x" with the same type, again expecting an ArgumentException. The first call was refused, so "x" probably never exists in that Translator. Any assignment to it can throw for an unrelated reason, such as an unknown variable name. If that error is an ArgumentException, the test stays green even when the type check in AssignVariableValues is broken or missing. The check does not isolate what it claims to test.

The fix is to make the target variables real before the refused assignment runs. I create a scalar "s" and a vector "S" with the supported types and give them ordinary values, 5 and (6, 7). Only then do I call AssignVariableValues with the cast type on each. Now the only thing wrong with those calls is the value type. I chose to create new names rather than reuse "x" because "x" is the name whose creation was just refused. Reusing it would blur whether that refusal left anything behind.

I also want evidence that a refused assignment does no harm, so afterwards I read the values back. t.Calculate("s") should still give 5.0 and t.Calculate("S[1]") should still give 7.0. That index follows from the second test, whose comment establishes zero-based indexing: 1+2*4 = 9 only with X[1] = 4. Under the current test, a helper that wrote the value before complaining would go unnoticed. With the read-back, it is caught. I also add a CheckFunctionReturn call with the cast type on a vector formula, BuildFormula("S"). Until now only the scalar formula "1" was tried, so a helper that fell through to the vector branch for unknown types could slip by.

The second test has a similar gap. Its comment says scalar assignment gives x=1 and y=2 and that the vector case binds the whole (3,4) to X. The single assertion on "x+y*X[1]" being 9.0 does pin x, y and X[1] together: swapping x and y gives 2+1*4 = 6, and one-based indexing gives 1+2*3 = 7. It says nothing about X[0], though. A helper that stored only the last element, or stored it at the wrong offset, could still produce 9. Reading x, y, X[0] and X[1] back one at a time, expecting 1.0, 2.0, 3.0 and 4.0, makes the comment's claim an actual check. I keep the combined assertion, since it is the one that documents the indexing convention.

The empty-name case says the list is refused "even for scalars". That implies vectors are refused too, but only the scalar path is exercised. A vector needs exactly one name, so zero names is a count error there as well. I add the matching call with ValueType.Vector and expect an ArgumentException. I do not assert the inner exception type for it. Only the two-names case currently promises an ArgumentCountException inside, and I don't want to demand more than the code is known to do. The comment changes from "even for scalars" to say both kinds are refused.

There are some edge cases in ordering. The new variables "s" and "S" live in the same Translator as the later count checks. Those checks create "X" and "Y" or nothing at all, so there is no clash. Names are case-sensitive here, as the second test already relies on "x" and "X" being distinct. Given.Vector with a single argument is already used in this test, so Given.Vector(5) is safe.

Nothing in the helpers themselves changes. Every existing assertion stays as strong as it was. The refused-assignment checks become stricter, because they now fail if the refusal comes from anywhere but the value type. The read-backs fail if the helpers partially apply a refused assignment or bind a vector incompletely.

@@ -38,6 +38,12 @@
             BaseTranslator.AssignVariableValues(t, Given.Vector(3, 4), new string[] { "X" }, ValueType.Vector);
             // The result 9 only works out if X[1] is 4, so indexing starts at zero: 1+2*4 = 9.
             Assert.Equal(9.0, t.Calculate("x+y*X[1]"));
+            // The sum alone never reads X[0], so each value is also read back on its own to show
+            // that the scalars landed in order and the whole vector was bound.
+            Assert.Equal(1.0, t.Calculate("x"));
+            Assert.Equal(2.0, t.Calculate("y"));
+            Assert.Equal(3.0, t.Calculate("X[0]"));
+            Assert.Equal(4.0, t.Calculate("X[1]"));
 
             BaseTranslator.CheckFunctionReturn(t.BuildFormula("x*y"), ValueType.Scalar);
             BaseTranslator.CheckFunctionReturn(t.BuildFormula("X"), ValueType.Vector);
@@ -54,10 +60,22 @@
             // A cast value that is neither Scalar nor Vector, which every helper must refuse.
             ValueType other = (ValueType)2;
             Assert.Throws<ArgumentException>(() => BaseTranslator.CreateVariables(t, new string[] { "x" }, other));
-            Assert.Throws<ArgumentException>(() => BaseTranslator.AssignVariableValues(t, Given.Vector(1), new string[] { "x" }, other));
+            // The refused assignments target variables that really exist, so the exception can only
+            // come from the value type and not from an unknown name.
+            BaseTranslator.CreateVariables(t, new string[] { "s" }, ValueType.Scalar);
+            BaseTranslator.CreateVariables(t, new string[] { "S" }, ValueType.Vector);
+            BaseTranslator.AssignVariableValues(t, Given.Vector(5), new string[] { "s" }, ValueType.Scalar);
+            BaseTranslator.AssignVariableValues(t, Given.Vector(6, 7), new string[] { "S" }, ValueType.Vector);
+            Assert.Throws<ArgumentException>(() => BaseTranslator.AssignVariableValues(t, Given.Vector(1), new string[] { "s" }, other));
+            Assert.Throws<ArgumentException>(() => BaseTranslator.AssignVariableValues(t, Given.Vector(1), new string[] { "S" }, other));
+            // A refused assignment leaves the earlier values in place.
+            Assert.Equal(5.0, t.Calculate("s"));
+            Assert.Equal(7.0, t.Calculate("S[1]"));
             Assert.Throws<ArgumentException>(() => BaseTranslator.CheckFunctionReturn(t.BuildFormula("1"), other));
-            // An empty name list is refused even for scalars.
+            Assert.Throws<ArgumentException>(() => BaseTranslator.CheckFunctionReturn(t.BuildFormula("S"), other));
+            // An empty name list is refused for scalars and vectors alike.
             Assert.Throws<ArgumentException>(() => BaseTranslator.CreateVariables(t, new string[0], ValueType.Scalar));
+            Assert.Throws<ArgumentException>(() => BaseTranslator.CreateVariables(t, new string[0], ValueType.Vector));
             // Two names for a single vector fail, and the count problem comes back as the inner
             // exception.
             ArgumentException e = Assert.Throws<ArgumentException>(() => BaseTranslator.CreateVariables(t, new string[] { "X", "Y" }, ValueType.Vector));
